The rule that creates target devices for ET200_M stations only ever looks at the first migration source. When several sources are loaded, ET200_M devices in the later ones are silently left out, and if the first source has none, the rule does not apply at all. We want every ET200_M device migrated, whichever source it comes from, using the same target choice for all of them. With a single source the outcome should stay as it is today. If there is no migration source at all, the rule should simply not apply instead of failing.

The rule asks the fact locator for MigrationSourceFact in two spots and narrows the answer to one element each time. When() takes First() and checks whether that source's Devices contain anything with DeviceTypeId "ET200_M"; Then() takes FirstOrDefault() and loops over the matching devices of that one source. Resolve gives back a sequence, so nothing in the call limits a migration to one source. The limit comes purely from those two calls, and the header comment even states it as the rule's scope.

The effect is quiet, which is what makes it bad. Take two sources, where the first holds one ET200_M device A and the second holds B and C. Today hasET200MInput is true, Then() runs, and only A reaches MigrateToTargetDevices. B and C are dropped with no exception and no message. With every source considered, A, B and C are all passed on, in that order.

The second example is worse. If the first source has no ET200_M device and the second has one, hasET200MInput is false today, so the rule never gets as far as creating anything. This shows that both methods have to change together. Widening only Then() would leave this case broken, and widening only When() would let the rule fire and then loop over the first source, finding nothing to migrate.

To keep the two from drifting apart again, I want one private helper that returns the sources holding at least one ET200_M device. When() asks whether there are any, and Then() walks them. The device type id then appears in the helper's filter and in the inner loop, so I give it a constant instead of spelling the literal twice. An alternative is one rule instance per source, but I know that the rule is created once without arguments and that a test expects exactly one of it in the engine, so the loop belongs inside the rule.

The helper returns an array and not a lazy query, and that is deliberate. MigrateToTargetDevices probably adds to the engine's facts while it runs. Today the source lookup is finished before the first device is migrated, because FirstOrDefault() has already picked its element. A lazy query over the sources would still be open during the migration and could trip over a changing collection. Taking the array first keeps the source lookup complete before any device is handled. The inner loop over one source's Devices is evaluated in the same way as now.

The case without any source changes too. First() throws InvalidOperationException on an empty sequence today, so When() fails where it should just say that there is nothing to do. With the helper, an empty sequence gives an empty array, hasET200MInput is false and the lookup of the option groups carries on below it. In Then(), FirstOrDefault() would give null and the access to Devices would fail; afterwards the loop simply has no iterations. For exactly one source the same devices go through in the same order with the same arguments.

Names are the point I would still check. Each device keeps getting its name from GetSafeMigratedDeviceName with the option groups and the device, as now. Two sources can easily contain devices with the same name, and that method probably resolves such clashes, judging by what it is called, but its behaviour across sources should be confirmed. I do not add a second naming scheme here.

A test should pin down four cases. Two sources with ET200_M devices in both should yield targets for all of them, in source order. A first source without such a device and a second with one should still make the rule apply, given a selected target. No source at all should make When() return false without an exception. A single source with mixed device types should behave as before, with only the ET200_M devices migrated.

@@ -1,8 +1,9 @@
 /*
- * Creates target devices for the ET200_M devices in the first migration source, based on the
- * selected entries of the ET200M target choice. When() is true only when such a device exists and
- * at least one target value is selected. It also stores the OptionGroupsFact in WhenResults, and
- * Then() reads it back through GetWhenResultObjects. Then() looks up the target choice again and
+ * Creates target devices for the ET200_M devices in all migration sources, based on the
+ * selected entries of the ET200M target choice. When() is true only when at least one source
+ * holds such a device and at least one target value is selected. It also stores the
+ * OptionGroupsFact in WhenResults, and Then() reads it back through GetWhenResultObjects.
+ * Then() looks up the target choice again and goes through the sources one after the other. It
  * passes each ET200_M device, together with a name from GetSafeMigratedDeviceName, to the
  * inherited MigrateToTargetDevices.
  */
@@ -35,12 +36,13 @@
                 throw new MigrationException("No MultiSelectionListOption for target choice");
             }
 
-            var device = FactLocator.Resolve<MigrationSourceFact>(this).FirstOrDefault();
-
-            // This loops over the ET200_M devices in the first source fact.
-            foreach(var migrationDevice in device.Devices.Where(dev => dev.DeviceTypeId == "ET200_M"))
+            // Every source is migrated in turn; all of them share the one target choice.
+            foreach (var source in GetSourcesWithEt200M())
             {
-                MigrateToTargetDevices(targetChoice, migrationDevice, GetSafeMigratedDeviceName(optionGroups,migrationDevice));
+                foreach (var migrationDevice in source.Devices.Where(dev => dev.DeviceTypeId == Et200MDeviceTypeId))
+                {
+                    MigrateToTargetDevices(targetChoice, migrationDevice, GetSafeMigratedDeviceName(optionGroups, migrationDevice));
+                }
             }
         }
 
@@ -50,8 +52,8 @@
             {
                 return false;
             }
-            var device = FactLocator.Resolve<MigrationSourceFact>(this).First();
-            var hasET200MInput=device.Devices.Any(dev => dev.DeviceTypeId == "ET200_M");
+            // One ET200_M device in any of the sources is enough; without a source there is none.
+            var hasET200MInput = GetSourcesWithEt200M().Any();
 
             var optionGroups = FactLocator.Resolve<OptionGroupsFact>(this).FirstOrDefault();
             var targetChoice = optionGroups.OptionGroups.GetIdentifiable(Ids.ET200M_MigrationTargetChoice) as ValuesOption<ISelectionOption>;
@@ -68,5 +70,17 @@
             return false;
         }
         #endregion
+
+        private const string Et200MDeviceTypeId = "ET200_M";
+
+        // Returns the sources that hold at least one ET200_M device, in the order in which they
+        // are resolved. The result is an array, so the lookup is complete before Then() starts
+        // to migrate devices.
+        private MigrationSourceFact[] GetSourcesWithEt200M()
+        {
+            return FactLocator.Resolve<MigrationSourceFact>(this)
+                .Where(source => source.Devices.Any(dev => dev.DeviceTypeId == Et200MDeviceTypeId))
+                .ToArray();
+        }
     }
 }
